When a quest play response is bad, GetQuestPlayDataModel says nothing about it. A point or money value outside the allowed range is silently clamped, a null item is silently ignored, and an absent or empty play conf, play data list or list entry passes without comment. The fault then surfaces later in the quest screen, far from its cause. Please have the model write a warning to the Unity log in each of these cases, saying which value or key is wrong and how. What gets stored and which exceptions are thrown must stay the same.

DeSerialize is where a quest play response becomes objects, so it is the last point at which the raw dictionary and the resulting model can be compared. At present it does that conversion without reporting anything. Several different faults in a response therefore look the same from outside: the model either holds less than expected, or holds a number that the server never sent.

The setters are the clearest case. `_gacha_pt` passes its value through `Mathf.Clamp` with 0 and `Defs.FRIEND_POINT_MAX_NUM`, and `_money` does the same with `Defs.MONEY_MAX_NUM`. The clamp is deliberate and I leave it alone, but it discards the incoming number. If the server sends -5 gacha points, the model stores 0, and nobody can tell that apart from a player who really has 0 points. With the new lines the stored value is still 0, but the log also says that `_gacha_pt` received -5, that this lies outside the range from 0 to the maximum, and that 0 was stored.

I detect clamping by comparing the requested value with the stored one after the assignment, instead of testing the bounds a second time. That way the check cannot drift away from the clamp, and a value exactly at 0 or at the maximum is never reported, because the clamp returns it unchanged. Both setters need the same message, so they share one small private method that takes the property name, the two numbers and the upper bound.

The second silent case is a null item. The whole body of DeSerialize sits inside a test for `item != null`, and a null argument simply falls through. QuestAnim passes `callback._data` to this method and later reads `_user_quest_play_conf._action_pt`, so on a new model a null response probably shows up there as a null reference, with no hint that the response was the problem. I turn the condition round so that the null case has its own branch with a warning, and the existing body becomes the else branch. The warning also states whether a conf from an earlier call is present, because a reused model keeps its old data in that case, and stale data is a different symptom from no data.

Then there are the nested parts. The conf dictionary goes straight to `_user_quest_play_conf.DeSerialize`, whatever it contains. I check it just before that call and warn when it is null or has no entries. The call itself still happens with the same argument, since how the conf model treats null or an empty dictionary is its own business and should not change because of a log line.

The play data list gets the same check. An empty list makes the loop run zero times, so `_user_quest_play_data` ends up empty and the quest has no steps to show, which is probably never what the server intends. A null list is different: `alldata.Count` throws in the loop condition today, and it still throws afterwards. The warning is written before the loop, so the log names the key just ahead of the exception. I considered skipping the loop for a null list, but that would replace an exception with a quietly empty quest, and this work is only about making faults visible.

Inside the loop I warn about an entry that is null or empty and give its index and the list's count. For a list of three entries whose second one is an empty dictionary, the present code hands that entry to a new UserQuestPlayDataModel without a word. The new code does the same and also logs entry 1 of 3. The index is zero-based, matching the loop variable, and the count beside it makes a truncated list easy to spot.

Saying only that the conf is empty would leave the most useful question open, namely why. The key may be absent, may hold null, may hold an empty container, or may hold a value of the wrong type. A second private method looks the key up in the raw item and says which of these applies, using the runtime type name for the last case. If USER_QUEST_PLAY_CONF is absent, the warning says that this key is missing. One thing still has to be checked: if the JsonObject getters throw on a bad key instead of returning null or an empty result, that exception comes first and these warnings are never reached.

I use `Debug.LogWarning` throughout, not `LogError`, because the model carries on in most of these cases, and the null list already produces its own exception. I add no message for a healthy response, so a normal quest writes nothing new and any line from this class means something is wrong. I also leave the level-up message out of the checks, since it is probably absent whenever the player has not gained a level.

A test should set `_gacha_pt` to -5 and expect a stored 0 plus one warning, then set it to 0 and to the maximum and expect none. It should also pass a null item, an item without the conf key, and a list with one empty entry, and confirm in each case that the warning names the right cause. For the list it should also confirm that the number of stored steps still equals the number of entries, because the empty one is reported but not dropped. The comment at the top of the file gains a sentence on the warnings, so that a reader knows they do not affect what is stored.

@@ -3,6 +3,8 @@
  * gacha point total and a level-up message. Each nested dictionary is handed to its own model's
  * DeSerialize. The point and money setters clamp their values into a range. getCardIconData builds
  * a small card dictionary that does not depend on the loaded state.
+ * Clamped values, a null item and absent or empty play conf and play data are reported through
+ * Debug.LogWarning. The warnings never change what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 		{
 			// Clamps into 0..FRIEND_POINT_MAX_NUM, so a server value of -5 is stored as 0.
 			gacha_Pt = Mathf.Clamp(value,0,Defs.FRIEND_POINT_MAX_NUM);
+			warnIfClamped("_gacha_pt",value,gacha_Pt,Defs.FRIEND_POINT_MAX_NUM);
 		}
 	}
 
@@ -33,6 +36,7 @@
 		{
 			// Same clamp against MONEY_MAX_NUM; a value above it is stored as the maximum.
 			money = Mathf.Clamp(value,0,Defs.MONEY_MAX_NUM);
+			warnIfClamped("_money",value,money,Defs.MONEY_MAX_NUM);
 		}
 	}
 
@@ -43,7 +47,10 @@
 	
 	public override void DeSerialize(Dictionary<string, System.Object> item)
 	{
-		if(item != null) {
+		if(item == null) {
+			// Nothing is loaded, so a reused model keeps the data of its earlier call.
+			Debug.LogWarning("GetQuestPlayDataModel.DeSerialize: item is null, nothing loaded (earlier conf present: " + (_user_quest_play_conf != null) + ")");
+		} else {
 			Dictionary<string,object> serialize_data = new Dictionary<string, object>();
 			// Fresh instances are created on every call, so a second DeSerialize replaces the
 			// earlier conf and list instead of appending to them.
@@ -54,11 +61,21 @@
 			_levelup_message = JsonObject.GetStringForKey(item,DefsJsonKey.GetQuestPlayData.LEVELUP_MESSAGE);
 			
 			serialize_data = JsonObject.GetJsonDicForKey(item,DefsJsonKey.GetQuestPlayData.USER_QUEST_PLAY_CONF);
+			if(serialize_data == null || serialize_data.Count == 0) {
+				Debug.LogWarning("GetQuestPlayDataModel.DeSerialize: no play conf, " + describeValue(item,DefsJsonKey.GetQuestPlayData.USER_QUEST_PLAY_CONF));
+			}
 			_user_quest_play_conf.DeSerialize (serialize_data);
 			
 			List<Dictionary<string,object>> alldata = JsonObject.GetListJsonDicForKey(item,DefsJsonKey.GetQuestPlayData.USER_QUEST_PLAY_DATA);
+			// A null list still throws in the loop below; the warning names the key first.
+			if(alldata == null || alldata.Count == 0) {
+				Debug.LogWarning("GetQuestPlayDataModel.DeSerialize: no play data, " + describeValue(item,DefsJsonKey.GetQuestPlayData.USER_QUEST_PLAY_DATA));
+			}
 			// Creates one UserQuestPlayDataModel per list entry and keeps them in server order.
 			for(int i = 0;i < alldata.Count;i++) {
+				if(alldata[i] == null || alldata[i].Count == 0) {
+					Debug.LogWarning("GetQuestPlayDataModel.DeSerialize: play data entry " + i + " of " + alldata.Count + " is null or empty");
+				}
 				UserQuestPlayDataModel qr = new UserQuestPlayDataModel();
 				qr.DeSerialize(alldata[i]);
 				_user_quest_play_data.Add(qr);
@@ -66,6 +83,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Warns when a setter stored something other than the value it was given.
+	/// </summary>
+	private static void warnIfClamped(string name,int requested,int stored,int max)
+	{
+		if(requested != stored) {
+			Debug.LogWarning("GetQuestPlayDataModel." + name + ": " + requested + " is outside 0.." + max + ", stored " + stored);
+		}
+	}
+
+	/// <summary>
+	/// Says what the raw response holds under a key that gave no usable data.
+	/// </summary>
+	private static string describeValue(Dictionary<string,object> item,string key)
+	{
+		object value;
+		if(!item.TryGetValue(key,out value)) {
+			return "key " + key + " is missing";
+		}
+		if(value == null) {
+			return "key " + key + " is null";
+		}
+		System.Collections.ICollection collection = value as System.Collections.ICollection;
+		if(collection != null && collection.Count == 0) {
+			return "key " + key + " is empty";
+		}
+		return "key " + key + " holds a value of type " + value.GetType().Name;
+	}
+
 	public override Dictionary<string, System.Object> Serialize ()
 	{
 		return null;
